The preset lookup by unitary settings needs both a scaling and a placement setting. With only one of them it gives back null, so a caller who knows the scaling but not yet the placement cannot learn which active presets remain possible. Callers should be able to get every active preset that fits the part or parts they know, with a missing part left open and a non-unitary part fitting nothing. Existing lookups must keep their results.

The pair overload of FindActiveListEntryBySetting answers one question: which single preset has exactly this scaling and exactly this placement. It returns null as soon as either argument is null, and null again when either argument holds something non-unitary. Only then does it search ActiveListEntries with HasSameContent on both halves. A caller holding one half gets the same null as a caller whose full pair matches nothing, so the two situations cannot be told apart, and the presets that share the known half stay out of reach.

Take three active presets: P1 with scaling S1 and placement L1, P2 with S1 and L2, P3 with S2 and L1. Today S1 with a null placement gives null, although P1 and P2 both qualify. With the new lookup the same arguments give a list of P1 and P2, and null with L1 gives P1 and P3. The full pair S1 and L2 gives P2 from the existing method, before and after, and a list holding only P2 from the new one.

I could make the existing overload treat null as a wildcard, but that would be wrong in two ways. Callers that pass null today get null and may take that to mean no preset is selected. Besides, several presets sharing a scaling is perfectly normal, while that method traces more than one hit as something that cannot happen. A separate method returning a list, FindActiveListEntriesByPartialSetting, fits the question better and leaves the old contract alone. I add it to the controller only. Offering it through ILantavoScalingPlacementPresetProvider would oblige any other implementer to follow, and that can wait until someone needs it there.

The comparison itself should exist once. I move it into a private FitsGivenParts, which skips a null half and otherwise calls HasSameContent in the same direction as now. The pair lookup reaches it only after its own null and non-unitary checks, so both halves are always compared there and its result does not change. The comment above that search has to say why both are compared, since the helper alone no longer guarantees it.

The edge cases need deciding. If both halves are null, nothing narrows the search and every active preset comes back; that follows naturally from leaving a missing part open. If a given half holds a non-unitary value, the result is an empty list, in line with the pair lookup, which refuses to search for such values. The method never returns null, so callers can loop over the result directly, and the presets keep the order in which ActiveListEntries yields them. Each call builds a fresh list, so changing it does not touch the controller's own entries.

A test should pin down the three-preset case above for scaling only, placement only, both and neither, plus a non-unitary half giving an empty list. It should also assert that the pair overload still returns null when one half is missing, because that is the behaviour most easily lost here. Existing tests already obtain this controller by a cast from a list controller, so the new method can probably be exercised the same way.

@@ -2,9 +2,10 @@
  * Holds the list of scaling and placement presets, which is loaded and saved through the
  * communication context and registered as the scaling-placement preset provider. Lookups return
  * the active preset that matches either a whole setting or a pair of unitary scaling and placement
- * settings.
+ * settings, or all active presets that fit when only a part of such a pair is known.
  */
 using System;
+using System.Collections.Generic;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -37,9 +38,33 @@
 															p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
 		}
 		
+		/// <summary>
+		/// Returns every active preset that fits the given parts. A part that is null is left open,
+		/// so without any part all active presets are returned. The result is never null.
+		/// </summary>
+		public IList<LantavoScalingPlacementPreset> FindActiveListEntriesByPartialSetting(LantavoUnitaryScalingSetting scalingSetting, LantavoUnitaryPlacementSetting placementSetting)
+		{
+			var fittingPresets = new List<LantavoScalingPlacementPreset>();
+			
+			// As in the lookup of a whole pair, a non-unitary value fits no preset.
+			if (scalingSetting != null && scalingSetting.AnythingNonUnitary())
+				return fittingPresets;
+			if (placementSetting != null && placementSetting.AnythingNonUnitary())
+				return fittingPresets;
+			
+			foreach (var preset in ActiveListEntries)
+			{
+				if (FitsGivenParts(preset, scalingSetting, placementSetting))
+					fittingPresets.Add(preset);
+			}
+			
+			return fittingPresets;
+		}
+		
 		public LantavoScalingPlacementPreset FindActiveListEntryBySetting(LantavoUnitaryScalingSetting scalingSetting, LantavoUnitaryPlacementSetting placementSetting)
 		{
-	    	// If either part is missing, the method returns null instead of throwing.
+	    	// If either part is missing, the method returns null instead of throwing. Use
+	    	// FindActiveListEntriesByPartialSetting to search with one part only.
 	    	if (scalingSetting == null || placementSetting == null)
 	    		return null;
 
@@ -48,10 +73,17 @@
 	    	if (scalingSetting.AnythingNonUnitary() || placementSetting.AnythingNonUnitary())
 	    		return null;
 
-	    	// Both the scaling part and the placement part must have the same content as the
-	    	// preset's stored ones.
-	    	return ActiveListEntries.SingleOrFirstOrDefault(x => scalingSetting.HasSameContent(x.Setting.ScalingSetting) && placementSetting.HasSameContent(x.Setting.PlacementSetting), 
+	    	// Neither part is null here, so both the scaling part and the placement part must have
+	    	// the same content as the preset's stored ones.
+	    	return ActiveListEntries.SingleOrFirstOrDefault(x => FitsGivenParts(x, scalingSetting, placementSetting), 
 															p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+		}
+		
+		// A part that is null is not compared.
+		private static bool FitsGivenParts(LantavoScalingPlacementPreset preset, LantavoUnitaryScalingSetting scalingSetting, LantavoUnitaryPlacementSetting placementSetting)
+		{
+			return (scalingSetting == null || scalingSetting.HasSameContent(preset.Setting.ScalingSetting))
+				&& (placementSetting == null || placementSetting.HasSameContent(preset.Setting.PlacementSetting));
 		}
 	}
 }
